The hatch reveal has no way to tone down its flashing. When the rock breaks, a white rectangle covers the whole effect area at up to 0.95 alpha during the hold, expanding rings flash out from the centre, and before the break the gold glow pulses at a rate that speeds up toward the reveal. Players who are sensitive to flashing, or who simply find it harsh, cannot soften any of this. The effect needs one strength setting, from calm to full, that scales those flashing parts. Full strength must stay the default, so the effect looks exactly as it does now unless the setting is lowered.

Three parts of this effect produce real flashing. The first is the white full-screen flash in PaintImpact. FxRect fills 0,0,W,H with white at Mathf.Clamp01(1 - rt/0.45)·0.95 during the hold, or Clamp01(1 - rt/0.35)·0.8 otherwise. The second is the ring loop at the end of PaintBurst, which strokes up to five rings (flashesA) whose alpha starts at 0.7 or 0.55. The third is the pre-break pulse. There, fP = 0.75 + 0.25·Sin(now·flDur) sets both the alpha and the radii of fourteen gold discs. flDur rises from 6 toward 16 as the reveal approaches, so the pulse speeds up as well. Every one of these constants is fixed. Nothing in the class lets the host ask for a gentler version.

I want one public float on HatchFxRun, FlashScale, defaulting to 1. The host probably creates the run in the hatch code, where it already does new HatchFxRun() and calls Build(rl, rt), so it can set the field right after construction without any signature changing. Build stays as it is, and every existing caller compiles and behaves the same, because 1 is the default.

I do not read the field directly at each use. A private FlashK property returns Mathf.Clamp01(FlashScale). A value above 1 could otherwise push the screen flash past its designed strength. Colour alpha clamps anyway, but the ring and pulse maths would still overshoot. A negative value would turn the pulse term upside down. Clamping once keeps every use inside 0–1.

I apply the scale in three places. For the screen flash, I first compute the alpha into a local with the same two branches and the same order of tests, fxFellHold() && rt < 0.45 first and then rt < 0.35. I then multiply it by FlashK and draw only when the result is above zero. This removes the duplicated Color/FxRect block, and at strength 0 nothing is drawn at all rather than an invisible rectangle. The fxHoldColor(now) call stays where it is, inside the revealed branch, so whatever it does is unchanged. For the rings, the alpha is multiplied by the clamped value, and the loop skips a ring outright when the value is zero. For the pulse, I scale only the swing of fP: 0.75 + 0.25·FlashK·Sin(now·flDur). At strength 0 the glow still appears and fades in through fl, but it holds steady at 0.75 instead of beating. I prefer that to dimming the whole glow, because the glow also tells the player that the break is coming.

I leave the rays, star, needles, sparks and centre flare alone. They rotate or fade smoothly rather than strobing, and scaling them would hide most of the reveal without helping with flashing. The warm background flicker ff is also left out. It moves between 0.7 and 1.0 on discs whose alpha is only 0.025, so it is not a flash in any practical sense.

Some numbers. Without the hold at rt = 0.2, the screen flash alpha is 0.8·(1 − 0.2/0.35) ≈ 0.34 now and stays ≈ 0.34 at FlashScale 1. At 0.5 it becomes ≈ 0.17, and at 0 nothing is drawn. For the rings without the hold, i = 1 at t = 0.75 gives age 0.5. Its alpha is 0.5·0.55 = 0.275 today, the same at scale 1, and 0.1375 at scale 0.5. Width and radius do not depend on the scale, so the ring keeps its 2.75 width and its 30 + 150·FOut(0.5) radius and only fades. For the pulse, fP now swings between 0.5 and 1.0. At scale 0.5 it swings between 0.625 and 0.875, and at 0 it stays at 0.75.

Two comments become false and need fixing: the PaintImpact flash example and the ring example in PaintBurst. Both need to say their alpha values hold at full strength. The fP comment needs its range restated in terms of the scale.

A test should pin down three things. With the default value, the flash, ring and pulse alphas equal today's values. FlashScale 0 draws no screen flash and no rings, and gives a constant fP. Values above 1 or below 0 behave like 1 and 0.

@@ -20,6 +20,16 @@
         /// </summary>
         private sealed partial class HatchFxRun
         {
+            /// <summary>
+            /// Strength of the flashing parts of the effect, from 0 (calm) to 1 (full, the default).
+            /// It scales the white screen flash, the expanding flash rings and the beat of the
+            /// pre-break pulse; values outside 0–1 are clamped.
+            /// </summary>
+            public float FlashScale = 1f;
+
+            // FlashScale clamped to 0–1, so a stray value can neither boost nor invert the flash.
+            private float FlashK => Mathf.Clamp01(FlashScale);
+
             /// <summary>Nearest-centre Voronoi of the rock texture, one background image layer per cell.</summary>
             public void Build(float bx, float by)
             {
@@ -108,8 +118,9 @@
                     // 6 plus 10 times FK's value over the span from TGlow to RevealAt().
                     float fl = FK(now, TGlow, 0.4f);
                     float flDur = 6f + 10f * FK(now, TGlow, RevealAt() - TGlow);
-                    // fP swings between 0.5 and 1.0; it scales both the alpha and the disc radii.
-                    float fP = 0.75f + 0.25f * Mathf.Sin(now * flDur);
+                    // fP swings between 0.5 and 1.0 at full FlashScale and holds at 0.75 when it
+                    // is 0; it scales both the alpha and the disc radii.
+                    float fP = 0.75f + 0.25f * FlashK * Mathf.Sin(now * flDur);
                     float gy = dY + burstSway(now) - 4f;
                     for (int r = 14; r >= 1; r--)
                     {
@@ -231,15 +242,17 @@
                 // ResultRarity() is the pet's rarity, so this gives one ring for rarity 0–1, two for 2–3,
                 // and three from 4 upward.
                 int flashesA = sp ? 5 : 1 + Mathf.Min(2, ResultRarity() / 2);
+                float fk = FlashK;
                 for (int i = 0; i < flashesA; i++)
                 {
                     // Ring i starts i·0.22 s (hold) or i·0.35 s after the reveal and lasts 1.1 or
-                    // 0.8 s. Example without the hold: i=1, t=0.75 gives age 0.5, alpha 0.275,
-                    // width 2.75 and radius 30+150·FOut(0.5).
+                    // 0.8 s. Example without the hold: i=1, t=0.75 gives age 0.5, alpha 0.275 at
+                    // full FlashScale (0.1375 at 0.5), width 2.75 and radius 30+150·FOut(0.5).
+                    // At FlashScale 0 no ring is drawn.
                     float age = (t - i * (sp ? 0.22f : 0.35f)) / (sp ? 1.1f : 0.8f);
-                    if (age < 0f || age >= 1f) continue;
+                    if (age < 0f || age >= 1f || fk <= 0f) continue;
                     Color c = (i % 2 == 0) ? col : Color.Lerp(col, Color.white, 0.6f);
-                    c.a = (1f - age) * (sp ? 0.7f : 0.55f);
+                    c.a = (1f - age) * (sp ? 0.7f : 0.55f) * fk;
                     p.strokeColor = c;
                     p.lineWidth = (sp ? 5f : 3.5f) * (1f - age) + 1f;
                     p.BeginPath();
@@ -324,25 +337,23 @@
                     p.LineTo(new Vector2(px + (-r * 0.8f * cs - r * 0.7f * sn), py + (-r * 0.8f * sn + r * 0.7f * cs)));
                     p.ClosePath(); p.Fill();
                 }
-                // White screen flash as the rock breaks, stronger and longer during the hold.
+                // White screen flash as the rock breaks, stronger and longer during the hold,
+                // scaled by FlashScale and not drawn at all when the result is 0.
                 if (revealed)
                 {
                     float rt = now - RevealAt();
                     fxHoldColor(now);
                     // Once the hold's flash ends at 0.45 s, the else branch no longer fires
                     // either, because its limit is 0.35 s. Example without the hold: rt=0.2 gives
-                    // alpha 0.8·(1-0.2/0.35) ≈ 0.34.
-                    if (fxFellHold() && rt < 0.45f)
+                    // alpha 0.8·(1-0.2/0.35) ≈ 0.34 at full FlashScale, about 0.17 at 0.5.
+                    float fa = 0f;
+                    if (fxFellHold() && rt < 0.45f) fa = Mathf.Clamp01(1f - rt / 0.45f) * 0.95f;
+                    else if (rt < 0.35f) fa = Mathf.Clamp01(1f - rt / 0.35f) * 0.8f;
+                    fa *= FlashK;
+                    if (fa > 0f)
                     {
                         Color dc = Color.white;
-                        dc.a = Mathf.Clamp01(1f - rt / 0.45f) * 0.95f;
-                        p.fillColor = dc;
-                        FxRect(p, 0, 0, W, H);
-                    }
-                    else if (rt < 0.35f)
-                    {
-                        Color dc = Color.white;
-                        dc.a = Mathf.Clamp01(1f - rt / 0.35f) * 0.8f;
+                        dc.a = fa;
                         p.fillColor = dc;
                         FxRect(p, 0, 0, W, H);
                     }
